A step's Dirty flag misses real changes, so a caller that checks it before saving can skip changes that were never written. Changing the pre-processor, the import-statements switch or the zip-archive switch on a loaded step leaves Dirty false. So does editing the header dictionary directly through CustomHeaders. Dirty should report every unsaved change to the step's own settings and headers: changes made through setters, the header helper methods, or direct dictionary edits. Loading and a successful save should still leave a step clean.

Dirty is meant to say whether a Step holds anything that has not been written yet. Most of the class follows that. MarshalStructure, ExportRootDirectory, ExportFilter, PostProcessor, Folder and the CustomHeaders setter all assign their field and then set Dirty to true. The four header methods set it when they add, edit, remove or clear something, EditCustomHeader even when the new value equals the old. The XmlNode constructor and WriteXml clear it. The gaps are in two places, and both are in this class's own bookkeeping.

The first gap is the setters of PreProcessor, ExecuteImportStatements and CreateZipArchive. They assign the field and do nothing else, and the summary above them says so openly: changing only these is not flagged as unsaved. Take a step loaded from XML, where Dirty is false, and set CreateZipArchive to true. Today Dirty stays false. A caller that saves only dirty steps, which is probably the point of the flag, drops that change. The new setters follow the same pattern as the others and set Dirty on every assignment. The same loaded step then reports true.

The second gap is the header dictionary. The CustomHeaders getter hands out the live dictionary. A caller can write step.CustomHeaders["Region"] = "South" or call Add on it, and nothing in the class sees it. The setter cannot help, because it runs only when the whole dictionary is replaced. Today a step loaded with Region=North and then edited that way still reports Dirty as false.

For the dictionary there are two obvious routes. I could wrap the headers in a type that raises a notification on change. That changes the public type of CustomHeaders, and callers compare and enumerate it as a plain Dictionary<string, string>. One caller asserts equality between two steps' CustomHeaders, and I do not want to disturb that. The other route keeps the type and instead remembers what the headers looked like at the last clean point. The Dirty getter then compares against that copy. That needs no change for any caller, so I take it.

Concretely, there is a new private dictionary that holds a copy of the header pairs. The Dirty setter keeps assigning _dirty. When the value is false, it also takes a fresh copy of the current headers. Setting Dirty to false is exactly what the XmlNode constructor and WriteXml already do to mark a clean point, so both get the snapshot for free and neither needs a new call. The getter returns _dirty or the result of comparing the live headers with the copy.

The comparison is plain. If either side is null, the result is whether they differ by reference, so two nulls count as unchanged and one null counts as changed. The CustomHeaders setter accepts null, so this case is real. Otherwise, unequal counts mean a change. With equal counts, every live pair must be found in the copy with an ordinally equal value. Names are unique in a dictionary, so equal counts plus every live pair present means the two hold the same pairs, and the check needs only one pass. Order is ignored because a Dictionary has none worth keeping.

The snapshot is consulted only while _dirty is false. _dirty starts true and becomes false only through the setter, which always takes the snapshot in the same call. So the initial null in the snapshot field is never confused with a recorded null header dictionary. A freshly built Step short-circuits on _dirty and never compares anything.

The copy is made with the Dictionary copy constructor, which uses the default ordinal comparer. If a caller assigned a dictionary with a case-insensitive comparer, its keys are still distinct under ordinal comparison. Looking up the copied keys by their exact text therefore still works.

One behavioural difference is worth stating. A direct edit that is later undone by hand makes Dirty go back to false. Remove the header you just added and the getter finds the same pairs again. Changes flagged by setters or by the header methods latch until the next save or load, as they do now. I think that is the better answer for direct edits: the headers really are back in their saved state. It is also the only answer a comparison can give.

Cost: every read of Dirty on a clean step walks the header dictionary. Steps carry a handful of headers, so this is negligible. A read on an already dirty step stops at _dirty.

Nested objects stay out of scope. Edits made inside the PostProcessor or Folder instances belong to those classes, and the task only covers the step's own settings and headers. Replacing either object through its setter already marks the step dirty.

Several comments become false and need mending. The summary above the three setters says they do not set Dirty. The comment in the copy constructor says those setters leave Dirty alone. The CustomHeaders summary says direct edits do not set Dirty, which now needs to say that the getter reports them anyway. The _dirty field comment and the comment before the final Dirty assignment in WriteXml gain a note about the snapshot. The comment in Copy still holds: every setter, now including the three, runs on equal values, so the target is always dirty afterwards. LoadXml now marks the step dirty through the three setters as well. The XmlNode constructor still clears Dirty right after loading, so a loaded step is clean and its snapshot holds exactly the loaded headers.

Tests should pin these cases. A step loaded from XML reports Dirty false. Setting CreateZipArchive, ExecuteImportStatements or PreProcessor on it turns Dirty true. On a fresh load, adding a pair straight to CustomHeaders turns Dirty true, and removing it again brings Dirty back to false. Changing a value in place through the indexer turns it true. After WriteXml, Dirty is false, and a following direct edit is detected again. A step whose headers were set to null and then had Dirty set to false reports false until a dictionary is assigned. The existing round-trip and Copy tests should pass unchanged, because no stored element, value or order changes.

@@ -20,9 +20,18 @@
     {
         /// <summary>
         /// Starts true, so a Step built in code counts as unsaved until WriteXml succeeds. Only the
-        /// XmlNode constructor clears it right after loading.
+        /// XmlNode constructor clears it right after loading. Once set, it stays true until Dirty
+        /// is set to false again.
         /// </summary>
         private bool _dirty = true;
+
+        /// <summary>
+        /// A copy of the header pairs taken whenever Dirty is set to false. The Dirty getter
+        /// compares the live dictionary against it, so edits made straight on CustomHeaders are
+        /// noticed. It is only consulted while _dirty is false, which happens only after a copy
+        /// has been taken, so null here means the headers themselves were null at that time.
+        /// </summary>
+        private Dictionary<string, string> _savedHeaders = null;
 
         private string _marshalStructure = "";
         private string _exportRootDirectory = "";
@@ -61,8 +70,10 @@
             }
         }
         /// <summary>
-        /// The getter returns the live dictionary. Edits made straight on it do not set Dirty, but
-        /// AddCustomHeader, EditCustomHeader, RemoveCustomHeader and ClearCustomHeaders do.
+        /// The getter returns the live dictionary. Edits made straight on it do not set the flag
+        /// behind Dirty, but the Dirty getter still reports them by comparing against the pairs
+        /// saved at the last load or save. AddCustomHeader, EditCustomHeader, RemoveCustomHeader
+        /// and ClearCustomHeaders set the flag themselves.
         /// </summary>
         public Dictionary<string, string> CustomHeaders
         {
@@ -101,28 +112,51 @@
             }
         }
         /// <summary>
-        /// The setters of PreProcessor, ExecuteImportStatements and CreateZipArchive do not set
-        /// Dirty, so changing only these is not flagged as unsaved.
+        /// Like the other setters, those of PreProcessor, ExecuteImportStatements and
+        /// CreateZipArchive set Dirty on every assignment, so changing only these is flagged as
+        /// unsaved.
         /// </summary>
         public string PreProcessor
         {
             get { return _preprocessor; }
-            set { _preprocessor = value; }
+            set 
+            { 
+                _preprocessor = value;
+                this.Dirty = true;
+            }
         }
         public bool ExecuteImportStatements
         {
             get { return _executeImportStatements; }
-            set { _executeImportStatements = value; }
+            set 
+            { 
+                _executeImportStatements = value;
+                this.Dirty = true;
+            }
         }
         public bool CreateZipArchive
         {
             get { return _createZipArchive; }
-            set { _createZipArchive = value; }
-        }
+            set 
+            { 
+                _createZipArchive = value;
+                this.Dirty = true;
+            }
+        }
+        /// <summary>
+        /// True when a setter or header method has flagged a change, or when the header dictionary
+        /// no longer holds the pairs it held when Dirty was last set to false. Setting it to false
+        /// takes a fresh copy of the headers as the new saved state.
+        /// </summary>
         public bool Dirty
         {
-            get { return _dirty; }
-            set { _dirty = value; }
+            get { return _dirty || this.HeadersChangedSinceSave(); }
+            set 
+            { 
+                _dirty = value;
+                if (!value)
+                    this.SaveHeaderSnapshot();
+            }
         }
 
         public Step()
@@ -187,7 +221,7 @@
             if (step.Folder != null)
                 _folder = new Folder(step.Folder);
 
-            // These setters leave Dirty alone, so the copy stays dirty from the initializer.
+            // These setters set Dirty as well, so the copy is dirty like any Step built in code.
             this.PreProcessor = step.PreProcessor;
             this.ExecuteImportStatements = step.ExecuteImportStatements;
             this.CreateZipArchive = step.CreateZipArchive;
@@ -278,6 +312,45 @@
                 this.Dirty = true;
 
             this.CustomHeaders.Clear();
+        }
+
+        /// <summary>
+        /// Records the current header pairs as the saved state. A null dictionary is recorded as
+        /// null.
+        /// </summary>
+        private void SaveHeaderSnapshot()
+        {
+            if (_customHeaders == null)
+            {
+                _savedHeaders = null;
+                return;
+            }
+
+            _savedHeaders = new Dictionary<string, string>(_customHeaders);
+        }
+
+        /// <summary>
+        /// Compares the live headers with the saved pairs by ordinal name and value. Names are
+        /// unique in both, so equal counts plus every live pair found with the same value means
+        /// the two hold the same pairs. Order is ignored.
+        /// </summary>
+        private bool HeadersChangedSinceSave()
+        {
+            if (_customHeaders == null || _savedHeaders == null)
+                return _customHeaders != _savedHeaders;
+
+            if (_customHeaders.Count != _savedHeaders.Count)
+                return true;
+
+            foreach (KeyValuePair<string, string> pair in _customHeaders)
+            {
+                string savedValue;
+                if (!_savedHeaders.TryGetValue(pair.Key, out savedValue))
+                    return true;
+                if (!string.Equals(pair.Value, savedValue, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         private void LoadXml(XmlNode xmlNode)
@@ -389,7 +462,8 @@
             writer.WriteEndElement();
 
             // Reached only if every write above succeeded. An exception from the writer leaves
-            // Dirty true.
+            // Dirty true. Clearing Dirty also records the headers just written as the saved
+            // state, so later edits made straight on CustomHeaders show up in Dirty again.
             this.Dirty = false;
         }
 
